Firmware verification after programming only covers program memory. The boot memory region is erased and written in the same session, but it is never checked, so a bad boot region write goes unnoticed and the update is still reported as successful. Both programming paths should CRC-check boot memory the same way program memory is checked.

Progress reporting also needs to match the work done. Block counts are rounded down today, so short final blocks are not counted. The bar can stop short or leave blocks that report nothing. It should tick once per block actually written or verified.

The class programs a device by entering bootloader mode, doing a full erase, and writing both ProgMem and BootMem in 488-byte packets. It then checks the result by asking the device for a CRC of each 8 KB range and comparing it with a CRC computed locally over the same image bytes. Both VerifyWrittenImage overloads walk only mImage.ProgMem from ProgMemStart. The erase packet sets the byte commented as enabling a full erase of application and bootloader, and both WriteImage overloads write BootMem after ProgMem. So the boot region is wiped and rewritten on every update, but nothing confirms that it arrived intact. A corrupted boot region is the worst outcome of a firmware update, yet it is exactly the part the verify step skips.

The second weakness is progress accounting, which derives block counts in three places by truncating division. In ProgramDevice(ProgressUpdateInfo), total_transaction is ProgMem.Length / 488 plus BootMem.Length / 488, both truncated. The verify share is then total_transaction * 488 / 8192, also truncated. The write and verify loops do not truncate, though. They step i by the block size while i is less than the length, so a short final block still produces a packet and a tick. For a 9760-byte ProgMem and an empty BootMem, the present code passes 21 to StartSubTask. The loops add 20 write ticks and 2 verify ticks, which is 22. For a 10000-byte ProgMem, truncation gives 20 write blocks while 21 packets go out.

The UpdaterProgress overloads have the same flaw in another form. WriteImage(uint, int) divides the combined length of both regions by the block size. That both truncates and ignores that each region has its own short last block. With ProgMem and BootMem of 500 bytes each, it computes 2 blocks, but 4 packets are sent. With a budget of 80, that gives 40 per block, so the first two packets report everything and the last two report nothing. VerifyWrittenImage(int) truncates ProgMem.Length / 8192. For 9760 bytes that gives 1 block and an increment of 20, so the second block's tick is skipped. Below 8192 bytes it gives 0 and an infinite increment, and the whole budget arrives in the finally block. The finally top-up hides this in the total, but the bar moves unevenly.

For verification, the device-side CRC request is already region-neutral. CRCFlashMem takes any address and length and packs them least significant byte first after the ReturnCRC command byte. calcCRC takes any array, offset and length. Only the loop is tied to ProgMem. So I will turn the existing ProgMem-only loop into a per-region routine, VerifyRegion, that takes the region's bytes, its start address and a callback to run after each matching block. Both VerifyWrittenImage overloads then call it for ProgMem and then BootMem with mImage.BootMemStart. The device probably answers ReturnCRC for the boot range, since it accepts PROGRAM_ROM writes there, but that still has to be confirmed on hardware.

The obvious alternative is to copy the ProgMem loop a second time in each verify overload, as WriteImage already does for its two regions. That would leave four copies of the same CRC loop that differ only in array and start address. They are easy to get out of step, for example by changing the short-block check in one and not the others. The callback is the only part that differs between the two overloads. One adds a tick to ProgressUpdateInfo. The other applies the budgeted increment to UpdaterProgress. An Action from System, which the file already imports, expresses exactly that difference. I am leaving the two WriteImage loops as they are. They already cover both regions, and restructuring them is not needed for this task.

For counting, I will add a BlockCount helper that rounds up. It returns (length + blockSize - 1) / blockSize, computed in long so a large length cannot overflow. I will add two small wrappers around it, WriteBlockCount for a given packet size and VerifyBlockCount for the 8 KB verify size. Each rounds every region separately and adds the results, because the loops treat the regions separately. ProgramDevice(ProgressUpdateInfo) then passes WriteBlockCount(PROGRAM_BLOCK_SIZE) + VerifyBlockCount() to StartSubTask. WriteImage(uint, int) uses WriteBlockCount(BlockSize) as TotalTransaction, and VerifyWrittenImage(int) uses VerifyBlockCount(). With the count now equal to the number of callbacks, the per-block increment spreads the budget evenly.

Worked through with values, a 9760-byte ProgMem and an empty BootMem now give StartSubTask 20 + 2 = 22, which matches the ticks. VerifyWrittenImage(20) now sees 2 blocks and an increment of 10, so both blocks report and the finally block has nothing left to add. A 10000-byte ProgMem with a budget of 80 now gives 21 packets at about 3.81 each, where today it gives 20 at 4.0 and the 21st reports nothing. The 500 plus 500 case gives 4 packets at 20 each.

The finally top-ups in both UpdaterProgress overloads stay. Floating-point sums of 80/21 may land a hair above 80, so the last tick is refused, and the top-up still makes the total exactly the budget. It also keeps the budget correct when a block throws partway. The closure captures VerifyProgress by reference, so the finally block sees what the callback accumulated. The "sum stays within budget" check moves unchanged into the lambda.

As for edge cases, an empty BootMem makes VerifyRegion return without sending anything, so images without a boot section behave as today apart from the corrected counts. If both regions are empty, the counts are 0 and the increment is positive infinity. No blocks run and the finally block awards the whole budget, which is what happens today with an empty ProgMem. I will reword the existing comment about the infinite increment to describe only this case, because a short non-empty ProgMem now counts as one block. A BootMem mismatch throws the same "Program memory failed to write/verify" exception. Both ProgramDevice overloads catch it and return false, so callers see a failed update rather than a new exception type.

Callers construct the loader from either a terminal comms object or a USB comms object and then use the public methods. No public signature changes. ProgramDevice still returns true or false, EraseDevice and EnterBLMode are untouched, and the packet layouts stay as they are. The only new wire traffic is extra ReturnCRC requests for boot-range addresses, sent after all writes and before PROGRAMDone, as the ProgMem checks already are.

Several comments become false and need rewording. The file header says CRCs are compared for 8 KB ProgMem blocks. The ProgramDevice(ProgressUpdateInfo) comment describes the truncated 21 example. The VerifyWrittenImage docs say BootMem is not covered and give the 9760-byte increment of 20. The WriteImage(uint, int) doc gives 20 blocks at 4.0. Each will describe the rounded-up counts and the two-region verification instead.

Tests should pin down the following. With a fake commonIO, a two-region image produces ReturnCRC requests whose address bytes decode to BootMemStart for the boot blocks. A mismatched boot CRC makes ProgramDevice return false. The number of AddProgress calls equals the StartSubTask total for lengths that are and are not multiples of 488 and 8192. In the UpdaterProgress path, the increments sum to exactly 80 and 20 both for normal images and when a write fails partway.

@@ -3,8 +3,8 @@
  * in a VirtualPic. Every request goes through SendCommand, which puts a command byte and payload
  * into a fixed 504-byte buffer and hands it to the commonIO channel that the constructor takes
  * from the target. ProgramDevice runs the full sequence in order: enter bootloader mode, erase,
- * write ProgMem then BootMem in 488-byte packets, compare device CRCs of 8 KB ProgMem blocks
- * against locally computed CRCs, then signal PROGRAMDone. There are two sets of overloads. One set
+ * write ProgMem then BootMem in 488-byte packets, compare device CRCs of 8 KB blocks of both
+ * regions against locally computed CRCs, then signal PROGRAMDone. There are two sets of overloads. One set
  * reports through a ProgressUpdateInfo, and the other spreads a fixed percentage budget through
  * UpdaterProgress.
  */
@@ -392,12 +392,11 @@
 					throw new System.Exception("Failed to erase device");
 				}
 
-				int total_transaction = (int)(mImage.ProgMem.Length / (double)PROGRAM_BLOCK_SIZE);
-				total_transaction += (int)(mImage.BootMem.Length / (double)PROGRAM_BLOCK_SIZE);
-
-				// Block counts are truncated. Example: a 9760-byte ProgMem and an empty BootMem
-				// give 20, and 20 * 488 / 8192 truncates to 1, so StartSubTask receives 21.
-				Progress.StartSubTask((int) (total_transaction + (total_transaction * ((long) (PROGRAM_BLOCK_SIZE)) / (long) VERIFY_BLOCK_SIZE)), 100);
+				// One tick per packet written and one per CRC block checked, counting the short
+				// final block of each region. Example: a 9760-byte ProgMem and an empty BootMem
+				// give 20 write blocks and 2 verify blocks, so StartSubTask receives 22.
+				int total_transaction = WriteBlockCount(PROGRAM_BLOCK_SIZE) + VerifyBlockCount();
+				Progress.StartSubTask(total_transaction, 100);
 				WriteImage(Progress, PROGRAM_BLOCK_SIZE);
 
 				VerifyWrittenImage(Progress);
@@ -473,29 +472,40 @@
 		}
 
         /// <summary>
-        /// Walks ProgMem in 8192-byte blocks, asks the device for the CRC of each flash range and
-        /// compares it with the CRC of the same image bytes; the first mismatch throws. BootMem is
-        /// not covered. Example: 9760 bytes give blocks at offset 0 (8192 bytes) and offset 8192
-        /// (1568 bytes).
+        /// Checks ProgMem and then BootMem against the device, adding one progress tick per
+        /// verify block. The first mismatch in either region throws.
         /// </summary>
         private void VerifyWrittenImage(ProgressUpdateInfo Progress)
 		{
+			VerifyRegion(mImage.ProgMem, mImage.ProgMemStart, () => Progress.AddProgress(1));
+			VerifyRegion(mImage.BootMem, mImage.BootMemStart, () => Progress.AddProgress(1));
+		}
+
+        /// <summary>
+        /// Walks one region in 8192-byte blocks from its start address, asks the device for the
+        /// CRC of each flash range and compares it with the CRC of the same image bytes; the first
+        /// mismatch throws. BlockDone runs after each block that matches. Example: 9760 bytes give
+        /// blocks at offset 0 (8192 bytes) and offset 8192 (1568 bytes). An empty region sends
+        /// nothing.
+        /// </summary>
+        private void VerifyRegion(byte[] Region, uint RegionStart, Action BlockDone)
+		{
 			byte[] cmdData = new byte[4];
 
-			for (uint i = 0; i < mImage.ProgMem.Length; i += VERIFY_BLOCK_SIZE)
-			{
-				uint addr = mImage.ProgMemStart + i;
+			for (uint i = 0; i < Region.Length; i += VERIFY_BLOCK_SIZE)
+			{
+				uint addr = RegionStart + i;
 				
 				Uint32ToBytes(cmdData, addr);
 
 				//Check final block size is not beyond end of image and adjust accordingly
 				uint block_size;
-				if ((mImage.ProgMem.Length - i) < VERIFY_BLOCK_SIZE)
-					block_size = (uint)mImage.ProgMem.Length - i;
+				if ((Region.Length - i) < VERIFY_BLOCK_SIZE)
+					block_size = (uint)Region.Length - i;
 				else
 					block_size = VERIFY_BLOCK_SIZE;
 
-				ushort imageCrc = calcCRC(mImage.ProgMem, i, block_size);
+				ushort imageCrc = calcCRC(Region, i, block_size);
 				ushort flashCrc = CRCFlashMem(cmdData, block_size);
 
 				if (flashCrc != imageCrc)
@@ -503,56 +513,38 @@
 					throw new System.Exception("Program memory failed to write/verify");
 				}
 
-				Progress.AddProgress(1);
-			}
-		}
-
-        /// <summary>
-        /// Each block adds TotalTaskPogress / TotalTransaction to UpdaterProgress while the running
-        /// sum stays within budget. The finally block tops up the remainder, so exactly the budget
-        /// is reported even if a block throws. Example: 9760 bytes give an increment of 20, and the
-        /// second block's 40 exceeds 20, so it is skipped.
+				BlockDone();
+			}
+		}
+
+        /// <summary>
+        /// Checks ProgMem and then BootMem. Each verify block adds TotalTaskPogress /
+        /// TotalTransaction to UpdaterProgress while the running sum stays within budget, where
+        /// TotalTransaction counts the short final block of each region. The finally block tops up
+        /// the remainder, so exactly the budget is reported even if a block throws. Example: a
+        /// 9760-byte ProgMem and an empty BootMem give 2 blocks and an increment of 10.
         /// </summary>
         private void VerifyWrittenImage(int TotalTaskPogress)
 		{
-			byte[] cmdData = new byte[4];
-
 			double VerifyProgress = 0;
-			// If ProgMem is shorter than one block, TotalTransaction is 0 and the increment is
-			// positive infinity. No per-block tick then passes the check, and the finally block
-			// awards the whole budget.
-			int TotalTransaction = (int)(mImage.ProgMem.Length / ((double)VERIFY_BLOCK_SIZE));
+			// If both regions are empty, TotalTransaction is 0 and the increment is positive
+			// infinity. No block is checked then, and the finally block awards the whole budget.
+			int TotalTransaction = VerifyBlockCount();
 			double progressIncrement = (double)TotalTaskPogress / (double)TotalTransaction;
 
-			try
-			{
-				for (uint i = 0; i < mImage.ProgMem.Length; i += VERIFY_BLOCK_SIZE)
-				{
-					uint addr = mImage.ProgMemStart + i;
-
-					Uint32ToBytes(cmdData, addr);
-
-					//Check final block size is not beyond end of image and adjust accordingly
-					uint block_size;
-					if ((mImage.ProgMem.Length - i) < VERIFY_BLOCK_SIZE)
-						block_size = (uint)mImage.ProgMem.Length - i;
-					else
-						block_size = VERIFY_BLOCK_SIZE;
-
-					ushort imageCrc = calcCRC(mImage.ProgMem, i, block_size);
-					ushort flashCrc = CRCFlashMem(cmdData, block_size);
-
-					if (flashCrc != imageCrc)
-					{
-						throw new System.Exception("Program memory failed to write/verify");
-					}
-
-					if ((VerifyProgress + progressIncrement) <= TotalTaskPogress)
-					{
-						UpdaterProgress.SlaveWorkerProgressIncrement(progressIncrement);
-						VerifyProgress += progressIncrement;
-					}
-				}
+			Action blockDone = () =>
+			{
+				if ((VerifyProgress + progressIncrement) <= TotalTaskPogress)
+				{
+					UpdaterProgress.SlaveWorkerProgressIncrement(progressIncrement);
+					VerifyProgress += progressIncrement;
+				}
+			};
+
+			try
+			{
+				VerifyRegion(mImage.ProgMem, mImage.ProgMemStart, blockDone);
+				VerifyRegion(mImage.BootMem, mImage.BootMemStart, blockDone);
 			}
 			finally
 			{
@@ -621,9 +613,10 @@
 		}
 
         /// <summary>
-        /// Progress works as in VerifyWrittenImage(int), dividing the budget by the combined block
-        /// count of both regions. Example: 9760 bytes in total at 488 per block give 20 blocks, so
-        /// a budget of 80 yields 4.0 per block.
+        /// Progress works as in VerifyWrittenImage(int), dividing the budget by the number of
+        /// packets sent for both regions, each region rounded up. Example: a 10000-byte ProgMem and
+        /// an empty BootMem at 488 per block give 21 packets, so a budget of 80 yields about 3.81
+        /// per block.
         /// </summary>
         private void WriteImage(uint BlockSize, int TotalTaskPogress)
 		{
@@ -631,7 +624,7 @@
 			byte[] tempData = new byte[BlockSize];
 			double ProgressUpdated = 0;
 
-			int TotalTransaction = (int)((mImage.ProgMem.Length + mImage.BootMem.Length) / ((double)BlockSize));
+			int TotalTransaction = WriteBlockCount(BlockSize);
 
 			double progressIncrement = (double)TotalTaskPogress / (double)TotalTransaction;
 			
@@ -700,6 +693,33 @@
 		}
 
         /// <summary>
+        /// Number of packets WriteImage sends for ProgMem and BootMem together, counting the short
+        /// final block of each region.
+        /// </summary>
+        private int WriteBlockCount(uint BlockSize)
+		{
+			return BlockCount(mImage.ProgMem.Length, BlockSize) + BlockCount(mImage.BootMem.Length, BlockSize);
+		}
+
+        /// <summary>
+        /// Number of CRC requests VerifyWrittenImage sends for ProgMem and BootMem together,
+        /// counting the short final block of each region.
+        /// </summary>
+        private int VerifyBlockCount()
+		{
+			return BlockCount(mImage.ProgMem.Length, VERIFY_BLOCK_SIZE) + BlockCount(mImage.BootMem.Length, VERIFY_BLOCK_SIZE);
+		}
+
+        /// <summary>
+        /// Rounds up, matching the write and verify loops. Example: 9760 bytes give 20 blocks of
+        /// 488 and 2 blocks of 8192.
+        /// </summary>
+        static int BlockCount(int Length, uint BlockSize)
+		{
+			return (int)(((long)Length + BlockSize - 1) / BlockSize);
+		}
+
+        /// <summary>
         /// Produces big-endian order: 0x1D000100 becomes {0x1D, 0x00, 0x01, 0x00}. Callers reverse
         /// it where the device expects least significant byte first.
         /// </summary>
